When adjusting a laser printer's dev mode goes wrong, the error tells the user or maintainer almost nothing. Without a media, the adjustment dies with a bare NullReferenceException. A failure inside the laser service surfaces with no hint of the media dimension or dev mode involved. A missing laser service goes unnoticed until the first adjustment.

Please make these failures explain themselves and keep the original cause. Printing through the backstage interface without a media should be refused immediately with a clear reason, and a missing service should be rejected at construction. Cancellation and successful adjustments must behave as they do now.

ProcessDevMode is one expression today: it reads Media.MediaDimension and hands the result, together with the incoming bytes, to AdjustDevMode on the laser service. Nothing around that call deals with failure. There are three separate ways for it to break, and none of them produces an error that says which one happened.

The first is a missing media. If Media is null, reading MediaDimension throws a NullReferenceException whose text names neither the printer nor the media. The second is the service itself failing, in which case its exception travels up without the two inputs that matter, the dimension and the dev mode. The third is a null service: the constructor stores printingService without looking at it, so as far as this class is concerned the mistake only shows when _laserPrintingService is first used.

For the missing media I want an InvalidOperationException, because the arguments are fine and it is the state of the view model that is wrong. ProcessDevMode copies Media into a local, tests that local, and reads the dimension from it, so the value tested is the value used. The message says what could not be done and that the backstage has to be initialized with a media first. I infer from Initialize taking an IMedia that this is where Media probably gets its value.

For service failures I wrap the exception rather than only letting it pass, since this method is the place that knows both the dimension and the bytes. The wrapper is also an InvalidOperationException, with the original as InnerException and its text at the end of the message, so a dialog that displays only Message still carries the cause. The try block surrounds just the AdjustDevMode call. The dimension is read before it, so a fault in that getter is not blamed on the laser service.

Cancellation is the one thing I do not want to relabel. An OperationCanceledException normally means that somebody asked to stop, and turning it into a failure would mislead whoever handles it. An exception filter lets it through untouched, along with derived types such as TaskCanceledException.

Take a media whose dimension prints as 100 x 50, a dev mode of 220 bytes, and a service that throws an ArgumentException with the text Bad size. Under the present lines the caller gets that ArgumentException and nothing more. Under the new lines it gets an InvalidOperationException reading: The laser printer settings could not be adjusted to the media dimension '100 x 50' (dev mode: 220 bytes). Bad size. The ArgumentException is still there as the inner exception. With a null media and the same bytes, the NullReferenceException becomes: Cannot adjust the printer settings because no media has been set for the laser printer. Initialize the backstage with a media first.

The message also has to survive odd inputs, because an error path that itself throws would hide the real cause. A null dev mode is described as none instead of having its Length read, and an empty array comes out as 0 bytes, which keeps the two apart. A null dimension is shown as unknown. I pass the dimension to the helper as object, so the helper needs nothing from it but its text form. Whether that text is readable still has to be checked; if the type does not override ToString, the message would show a type name there.

I considered rejecting a null dev mode, or a null result from the service, and decided against both. Today both are passed along, and the summary promises whatever bytes the service produces. A null may well be a legitimate way of saying that there is nothing to adjust, so treating it as an error would be a guess. Those values keep flowing exactly as before.

The explicit Print member forwards straight to base.Print. If the base reaches the dev mode step while printing, which is probably so, a missing media would surface only there, possibly away from the caller. I therefore test Media in that member before forwarding and throw the same kind of exception, worded for printing the document. Both places build it through one helper, so the wording cannot drift apart. The refusal covers calls through IPrinterBackstageViewModel; a call to Print on the class type does not pass through this member, but the ProcessDevMode check is still in place for it.

The null service is best caught in the constructor's base call, where a throw expression stops construction before the base constructor runs. Testing it at the assignment below would be too late, as the base would already have received the null. This matters more once service failures are wrapped: without it, a null field would raise a NullReferenceException inside the try block and be reported as an adjustment failure. The exception is an ArgumentNullException naming printingService.

The compatibility risk is the changed exception type. Code that catches a specific exception from AdjustDevMode around the dev mode step would no longer match and would have to look at InnerException. Whether the base class does that still has to be checked. The comments need attention too: the header claims that callers through either interface get the base behaviour unchanged, which stops being true for Print, and the ProcessDevMode summary should state how failures are reported. Exception types come from System, so the file needs that import.

Tests should pin down each path. A null service at construction gives an ArgumentNullException for printingService. A null Media in ProcessDevMode, and in Print through the interface, gives an InvalidOperationException, with the service never called in the first case. A throwing service yields the wrapper with the same exception instance inside and the dimension and byte count in the text, with null and empty dev modes told apart. An OperationCanceledException arrives unwrapped, and a successful call returns the very array that the service produced.

@@ -3,9 +3,12 @@
  * printing service so the printer's dev mode bytes can be adjusted to the current media
  * dimensions, and reports the laser printer code as its supported printer. Both
  * IPrinterBackstageViewModel and IPrintersListViewModel are implemented explicitly, each member
- * simply forwarding to the matching base class member, so callers going through either interface
- * get the base behaviour unchanged.
+ * forwarding to the matching base class member, so callers going through either interface get the
+ * base behaviour. The one exception is Print, which is refused up front when no media is set.
+ * Failures while adjusting the dev mode are reported with the media dimension and the dev mode
+ * size, and keep the original exception as the inner one.
  */
+using System;
 using Prism.Commands;
 using Prism.Events;
 using Ralsalor.Core;
@@ -28,29 +31,69 @@
   {
     /// <summary>
     /// The same instance handed to the base constructor as its printing service, kept here with its
-    /// laser type so AdjustDevMode can be called.
+    /// laser type so AdjustDevMode can be called. Never null, the constructor rejects a missing
+    /// service.
     /// </summary>
     private readonly ILaserPrintingService _laserPrintingService;
 
     public LaserPrinterBackstageViewModel(IEventAggregator eventAggregator, ITaskFactoryWrapper taskFactoryWrapper, IPrintPreviewViewModel printPreviewViewModel, ILaserPrintingService printingService, IPrintSummaryViewModel printSummaryViewModel)
-      : base(eventAggregator, taskFactoryWrapper, printPreviewViewModel, printingService, printSummaryViewModel)
+      : base(eventAggregator, taskFactoryWrapper, printPreviewViewModel, printingService ?? throw new ArgumentNullException(nameof(printingService)), printSummaryViewModel)
     {
       _laserPrintingService = printingService;
     }
 
     /// <summary>
     /// Passes the incoming dev mode and the current media's dimension to the laser service and
-    /// returns whatever bytes it produces.
+    /// returns whatever bytes it produces. A missing media and a failing service are both reported
+    /// as an InvalidOperationException; a cancellation is passed on as it is.
     /// </summary>
     protected override byte[] ProcessDevMode(byte[] devMode)
     {
-      return _laserPrintingService.AdjustDevMode(Media.MediaDimension, devMode);
+      var media = Media;
+      if (media == null)
+      {
+        throw CreateMissingMediaException("adjust the printer settings");
+      }
+
+      // Read outside the try block, so only failures of the service are reported as such.
+      var mediaDimension = media.MediaDimension;
+      try
+      {
+        return _laserPrintingService.AdjustDevMode(mediaDimension, devMode);
+      }
+      catch (Exception exception) when (!(exception is OperationCanceledException))
+      {
+        throw CreateAdjustmentException(mediaDimension, devMode, exception);
+      }
     }
 
     /// <summary>
     /// Same code that LaserDeviceViewModel reports as its DeviceId.
     /// </summary>
     protected override int SupportedPrinter => PrintersCodes.Laser;
+
+    /// <summary>
+    /// Describes an action that needs a media while none is set. The action completes the sentence
+    /// "Cannot ...".
+    /// </summary>
+    private static InvalidOperationException CreateMissingMediaException(string action)
+    {
+      return new InvalidOperationException(
+        $"Cannot {action} because no media has been set for the laser printer. Initialize the backstage with a media first.");
+    }
+
+    /// <summary>
+    /// Describes a failure of the laser service together with the input it was given. The original
+    /// exception is kept as the inner one.
+    /// </summary>
+    private static InvalidOperationException CreateAdjustmentException(object mediaDimension, byte[] devMode, Exception cause)
+    {
+      var dimensionText = mediaDimension ?? "unknown";
+      var devModeText = devMode == null ? "none" : $"{devMode.Length} bytes";
+      return new InvalidOperationException(
+        $"The laser printer settings could not be adjusted to the media dimension '{dimensionText}' (dev mode: {devModeText}). {cause.Message}",
+        cause);
+    }
 
     #region Implementation of IPrinterBackstageViewModel
 
@@ -72,6 +115,13 @@
 
     void IPrinterBackstageViewModel.Print(IMarkingDocument document, bool printFirst, IPrintSettings settings)
     {
+      // Without a media the dev mode cannot be adjusted, so the caller is told before any printing
+      // work starts.
+      if (Media == null)
+      {
+        throw CreateMissingMediaException("print the document");
+      }
+
       base.Print(document, printFirst, settings);
     }
 
